The message window closes itself when its seconds run out, even while someone is still reading it. Error windows often carry a long exception text with limits such as 30 or 100 seconds, and the text vanishes in the middle of scrolling or copying.

Let the user hold the countdown from the window and let it go on again from the same second. Clicking, scrolling or moving through the message text should hold it too. The title should show that the count is held. A window nobody touches must still close on time, and the returned values must stay as they are.

The window runs on a one-second timer. Each tick takes one from kalanSaniye, closes the form when the result is zero or less, and otherwise writes the remaining number into the title. The timer starts on Shown and is disposed on FormClosed, and nothing in between can stop it. The user can watch the number fall, but the only choices are to answer the window or lose it.

That is fine for a short confirmation, but the message sits in a multiline, read-only box with a vertical scroll bar, which is clearly meant for long text. The program does pass long text: some screens give a whole exception with its stack trace and a limit of 30 seconds. Reading that, selecting the useful part and copying it can easily take longer, and the close does not care whether a selection is half made.

Raising the seconds at the call sites would be the obvious alternative. It does not really help, because the right length depends on the reader and not on the caller, and a longer limit also keeps unattended windows open longer. The self-closing exists so that an unattended screen does not stay blocked, and I want to keep that. So the decision belongs to the person in front of the window, and the default has to remain exactly the present countdown.

I therefore want a visible switch in the window itself. A tick box labelled Beklet suits this better than a third push button: it has two states, it shows which one is active, and it needs no change of label. It also stays out of the way of code that goes through a form's Button controls to find the answers, since CheckBox does not derive from Button. It never touches the result, so the first button, the second button and closing otherwise keep their meanings.

There is room for it. The client area is 460 by 190, the message text ends at y 135, and the leftmost answer button moves to x 255 when there are two. A box at x 15, y 148 with a width of 200 ends at 215 and stays clear of both layouts. I add it to the form after the answer buttons, so the tab order still reaches the text and the answers first, and AcceptButton keeps pointing at the first button.

A switch alone is not enough, though. Someone who starts reading does not think of the countdown until it is nearly over, and by then the mouse is on the text. So activity in the text should tick the box by itself. What counts as activity is a mouse press, the wheel, the navigation keys and Ctrl+C. I do not want every key to count, because pressing Alt on the way to another window says nothing about reading.

Dragging the scroll bar is the awkward case, and probably the most common way to move through a long trace. The bar is part of the text box's non-client area, so a press there does not raise MouseDown, and TextBox offers no scroll event. The control does receive the WM_VSCROLL window message, so I need a small TextBox subclass that looks at that message in WndProc. Once the subclass exists, it is tidier to gather all the signs of reading there and raise a single event than to hang separate handlers on the control in the constructor.

The text handler only sets Checked to true. If the box is already ticked, nothing changes and CheckedChanged does not fire, so a long scroll does not restart anything. The reverse is deliberately manual: I do not let the countdown resume after some idle time, because a person reading quietly looks exactly like a person who has left. Once held, the window stays until it is answered, closed or released.

Holding means stopping the timer and leaving kalanSaniye alone. I prefer that to letting the timer run and skipping the decrement, because a stopped timer makes the held state unambiguous and the tick handler keeps its one simple test. On release, Start begins a new full interval, so the part of a second that had already passed is given back. The wait can thus be up to a second longer for each hold, which does no harm here.

Take a window titled "Hata Oluştu" with 30 seconds. After twelve ticks the title reads "Hata Oluştu (18)", and at present it closes on the thirtieth tick whatever the user is doing. With the hold, dragging the scroll bar at that point turns the title into "Hata Oluştu (18, bekletiliyor)" and it stays so. Clearing the box brings back "Hata Oluştu (18)", and the window closes eighteen ticks later.

At the other end, a confirmation given 1 second goes to zero on its first tick and closes, under the present lines and under the new ones alike, provided nobody touches it. The test that closes at zero or less is not altered, so a value of 0 still closes on the first tick as well. If the hold comes before the first tick, the title goes from the bare text to the full number with the held mark, for example "(30, bekletiliyor)", which is right because no second has been counted yet.

The title now has two writers, the tick and the switch, so the composition moves into one small method that reads the box and the remaining seconds. Otherwise the two places would sooner or later disagree about the format. For a running countdown the text is the same as today: title, space, and the number in brackets. The Shown handler also checks the box before starting the timer, so a hold that is already set by then is not undone by the window becoming visible.

A held window is modal for as long as the user wants it, so the caller waits longer than the seconds it gave. That is the point of the feature, but it is a real change in what the seconds promise, and the class summary has to say so. The description at the top and the remark about three seconds after Shown need the same qualification, since both would otherwise state an unconditional countdown.

A test should pin four things. An untouched window with a small number of seconds still closes by itself and gives "0". Ticking the box keeps the window open past its limit with the number unchanged in the title. Clearing it lets the window close after the remaining seconds. And a WM_VSCROLL message sent to the text box ticks the box, because that path depends on a window message and is the easiest one to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal message box entirely in code. The protected constructor lays out a coloured band,
- * read-only text, an icon and one or two buttons. A one-second timer counts the given seconds down
- * in the title and closes the window at zero. The ShowBox overloads fill in defaults and chain
+ * read-only text, an icon, one or two buttons and a Beklet tick box. A one-second timer counts the
+ * given seconds down in the title and closes the window at zero. While Beklet is ticked the count
+ * stands still, and working in the text ticks it. The ShowBox overloads fill in defaults and chain
  * down to the full overload, which shows the dialog and returns the sonuc string set by a button
  * click.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The program's message window: message, title, a coloured band and one or two buttons. It closes itself after
-    /// the given number of seconds. ShowBox gives "1" for the first button, "2" for the second, "0" when it closed otherwise.
+    /// the given number of seconds, unless the user holds the countdown with the Beklet box or by working in the text;
+    /// a held window stays open until it is answered, closed or released.
+    /// ShowBox gives "1" for the first button, "2" for the second, "0" when it closed otherwise.
     /// </summary>
     public class FormMesaj : Form
     {
@@ -29,6 +32,12 @@
         int kalanSaniye;
         readonly string baslik;
         readonly Timer sayac = new Timer { Interval = 1000 };
+
+        /// <summary>
+        /// Ticked while the countdown is held. It sits left of the answer buttons and never changes
+        /// sonuc.
+        /// </summary>
+        readonly CheckBox beklet = new CheckBox { Text = "Beklet", Location = new Point(15, 148), Size = new System.Drawing.Size(200, 30) };
 
         /// <summary>
         /// Protected, so windows are made only through ShowBox or by a derived class.
@@ -43,7 +52,7 @@
             MaximizeBox = MinimizeBox = false;
             ClientSize = new System.Drawing.Size(460, 190);
             var bant = new Panel { Dock = DockStyle.Top, Height = 8, BackColor = renk };
-            var yazi = new TextBox { Text = mesaj, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical, Location = new Point(70, 20), Size = new System.Drawing.Size(375, 115) };
+            var yazi = new MesajYazisi { Text = mesaj, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, ScrollBars = ScrollBars.Vertical, Location = new Point(70, 20), Size = new System.Drawing.Size(375, 115) };
             var simge = new PictureBox { Location = new Point(15, 25), Size = new System.Drawing.Size(40, 40), SizeMode = PictureBoxSizeMode.CenterImage };
             simge.Image = (tur == MesajTuru.Hata ? SystemIcons.Error : tur == MesajTuru.Soru ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
             Controls.AddRange(new Control[] { bant, yazi, simge });
@@ -54,20 +63,96 @@
             if (b2 != null)
                 b1.Left = 255;
             AcceptButton = b1;
+            // Added after the answer buttons, so the tab order reaches the text and the answers
+            // first.
+            Controls.Add(beklet);
+            beklet.CheckedChanged += (s, e) => BekletDegisti();
+            // Reading only ever ticks the box. Letting the countdown go on is left to the user.
+            yazi.Okunuyor += (s, e) => beklet.Checked = true;
             sayac.Tick += (s, e) =>
             {
                 // The decrement happens before the test. With saniye 3 the title shows (2), then
-                // (1), and the third tick closes the window about three seconds after Shown. A
-                // value of 0 or less closes it on the first tick.
+                // (1), and the third tick closes the window about three seconds after Shown if the
+                // countdown is not held. A value of 0 or less closes it on the first tick.
                 if (--kalanSaniye <= 0)
                     Close();
                 else
-                    Text = this.baslik + " (" + kalanSaniye + ")";
+                    BaslikYaz();
             };
             // Starting the timer on Shown rather than in the constructor keeps the countdown from
-            // running before the window is visible.
-            Shown += (s, e) => sayac.Start();
+            // running before the window is visible. A hold that is already set stays in force.
+            Shown += (s, e) =>
+            {
+                if (!beklet.Checked)
+                    sayac.Start();
+            };
             FormClosed += (s, e) => sayac.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the countdown when the Beklet box is ticked and starts it again when it is cleared.
+        /// </summary>
+        void BekletDegisti()
+        {
+            // kalanSaniye is left alone, so the count goes on from the second where it stood. Start
+            // begins a full new second.
+            if (beklet.Checked)
+                sayac.Stop();
+            else
+                sayac.Start();
+            BaslikYaz();
+        }
+
+        /// <summary>
+        /// Writes the title with the seconds left, and marks it while the countdown is held.
+        /// </summary>
+        void BaslikYaz()
+        {
+            Text = baslik + " (" + kalanSaniye + (beklet.Checked ? ", bekletiliyor)" : ")");
+        }
+
+        /// <summary>
+        /// The message text. It raises Okunuyor when the user clicks, scrolls, moves or copies in it.
+        /// </summary>
+        class MesajYazisi : TextBox
+        {
+            const int WM_VSCROLL = 0x0115;
+
+            public event EventHandler Okunuyor;
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                Bildir();
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                Bildir();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // PageUp to Down covers the page keys, End, Home and the four arrows. Other keys,
+                // such as Alt on the way to another window, do not count as reading.
+                if ((e.KeyCode >= Keys.PageUp && e.KeyCode <= Keys.Down) || (e.Control && e.KeyCode == Keys.C))
+                    Bildir();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                // The scroll bar lies outside the client area, so using it raises no mouse event.
+                if (m.Msg == WM_VSCROLL)
+                    Bildir();
+            }
+
+            void Bildir()
+            {
+                Okunuyor?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         Button Buton(string yazi, string deger, int sol)
